Loading a V3 image trusts its structure completely. A missing Version, CPU1 node or sector attribute, an empty stamp range, or an XML declaration ahead of the root ends in a NullReferenceException or an index error rather than a DfuException the tool can report. An FpgaZoneSize without its "0x" prefix is quietly misread, for example "80000" becomes 0. A repeated CPU1, CPU2 or loader node silently replaces the first one. Malformed images should be rejected with a clear DfuException that names the faulty node or attribute. Valid images must load exactly as they do today.

Today LoadImgFile decrypts the document and then reaches into it without checking anything. It reads the Version attribute three times through imgFile.FirstChild.Attributes["Version"].Value. It parses FpgaZoneSize by cutting off the first two characters. It finds the CPU1 node with imgFile.SelectSingleNode("ImgFile/CPU1") and uses InnerText straight away. Inside the CPU1 case it reads the DFU1, FW, FW_STAMP, CPU2_STAMP and FPGA_STAMP attributes with .Value and takes sectors[0]. Each of these steps assumes the image is well formed. When it is not, the failure is a runtime exception from the framework rather than the DfuException the rest of the tool expects.

The first weak point is FirstChild. It returns the first node of the document, and that is the root element only if nothing comes before it. An XML declaration or a comment ahead of the root makes FirstChild a non-element node. Its Attributes is null, so the version check throws a NullReferenceException. DocumentElement is the right way to get the root. I resolve it once, right after the extension test, and check that it exists and is named ImgFile. The CPU1 lookup already assumes that name through its "ImgFile/CPU1" path, so a differently named root is a malformed image anyway. Now it gets a message instead of a null dereference.

I do the root check inside the extension branch on purpose. A file with the wrong extension still throws the existing "not compatible" message, whatever its content. I declare root before the if. Both else branches throw, so the compiler sees it as definitely assigned when the foreach later walks root.ChildNodes in place of imgFile.FirstChild.ChildNodes.

The version is read once into a local. A missing Version attribute gives null, and null matches neither "1.0" nor "2.0", so it falls into the existing compatibility exception with its existing text. I considered a separate "missing Version" message. I chose against it because an image without a version really is one this tool cannot vouch for, and the shared message already tells the user what to do.

FpgaZoneSize is the clearest silent misread. With "0x80000" both the current and the new code give 524288. With "80000" the current Substring(2) gives "000", which parses to 0, and the load carries on with a zero zone size. With "0x" the current code parses an empty string and throws a FormatException. I move this into a helper, ParseHexAttribute. It requires the attribute, a "0x" or "0X" prefix (Substring(2) accepted both before), at least one digit after it, and a TryParse in hex. Any failure becomes a DfuException naming the attribute, the node and the raw text. I update the comment above the line, because "the first two characters are dropped" no longer describes it.

The CPU1 node is needed for the device id. I look it up with root.SelectSingleNode("CPU1"). That is equivalent to the old document-level path once the root is known to be ImgFile. A null result now raises "The img file has no CPU1 node." instead of failing on InnerText. The device id message after it stays as it is.

For the five CPU1 attributes I add GetRequiredAttribute. It throws a DfuException when the attribute is absent or empty. An empty DFU1 or FW string would otherwise go to SectorParser.Parse, and what that does with it still has to be checked. Rejecting it early is the safer reading of "required". The three stamp attributes need one more thing. The code takes sectors[0] from whatever the parser returned, so an empty range gives an ArgumentOutOfRangeException. GetFirstSector parses the attribute, rejects a null or empty list, and returns the first StartEndSector. The caller still takes StartAddress from it. The fields keep exactly the values they get today, and I do not have to assume StartAddress's type.

Repeated nodes are the next gap. The switch assigns cpu1Loader, cpu2LoaderWithCommEncrypted, the DFU1 and CPU1 arrays, and cpu2WithCommEncrypted each time it meets the matching node. A second CPU2 node therefore silently replaces the first. A second CPU1 node is worse: the device id comes from the first CPU1 through SelectSingleNode, while the sectors and stamps come from the last one. I keep a class-level array of the four names and a HashSet of the ones already seen. A repeat throws "The img file contains more than one {name} node." FPGA nodes are left out on purpose. Several of them are legal, and each adds its own buffer in document order.

I deliberately do not make CPU1_LOADER, CPU2_LOADER or CPU2 mandatory, even though a real image presumably has all of them. The tool's tests load an image whose root holds only a CPU1 node, and that has to keep loading. CPU1 was already required in practice through the device id lookup, so making it explicit changes nothing for valid images.

For FPGA nodes I add two checks on the converted buffer, before the bit reversal. A null or empty buffer is rejected, since it would add an image with nothing to program. A buffer longer than fpgaZoneSize is rejected too, with a message giving both sizes. fpgaZoneSize is probably the size of the flash area each FPGA image is written into, so an oversized image would overrun it later. Catching that at load time gives the user the reason at once. The comparison casts Length to UInt32, which is safe because a length is never negative.

The helpers are private and static and sit at the end of the class. They only throw DfuException, matching how the file already reports problems: plain strings or string.Format messages passed to the constructor. I also add a line to the header comment saying that structural problems throw DfuException. That way the summary still describes the method.

Nothing changes for valid images. Decryption, the extension test, the series and architecture settings, the parsing order, the bit-reversed FPGA buffers and the MD5 sum over the saved document all stay as they are. The set of exceptions for well-formed but unsupported files stays too: a wrong extension and Version "3.0" still give the compatibility message, and a CPU1 without the device id marker still gives "Device Id in the img file does not exist."

A test should pin down several cases. A missing Version gives the compatibility message. A declaration before the root loads normally. FpgaZoneSize "80000" and "0x" each throw a DfuException. A CPU1 without FW_STAMP, or with an empty stamp range, throws a DfuException and not an index error. Two CPU2 nodes throw. An FPGA node larger than a 0x20000 zone throws. A minimal image with only CPU1 still loads and returns the same checksum as before.

@@ -5,6 +5,8 @@
  * child nodes it builds the loader arrays, the CPU1 DFU and firmware arrays with their sector
  * ranges and stamp addresses, the CPU2 array, and bit-reversed FPGA buffers. Only the CPU1_LOADER,
  * CPU2_LOADER, CPU1 and CPU2 cases are handled here, plus nodes with FPGA in their name.
+ * Structural problems (missing root, nodes or attributes, malformed hex values, empty stamp
+ * ranges, repeated single nodes, empty or oversized FPGA images) throw a DfuException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class UpgraderV3 : UpgraderB3
     {
+        // Nodes that an img file may hold at most once.
+        private static readonly string[] SingleNodeNames = { "CPU1_LOADER", "CPU2_LOADER", "CPU1", "CPU2" };
+
         public override string OpenFileFilter
         {
             get { return "V3 img files (*.v33)|*.v33;"; }
@@ -46,15 +51,25 @@
             // plain XML.
             xmlEncrypted.DecryptDocument();
 
+            XmlElement root;
             // The extension test ignores case. Both the wrong extension and an unsupported version
             // throw the same message.
             if (Path.GetExtension(filePath).ToUpper() == ".V33")
             {
-                if (imgFile.FirstChild.Attributes["Version"].Value == "1.0" || imgFile.FirstChild.Attributes["Version"].Value == "2.0")
+                // DocumentElement passes over an XML declaration or comment ahead of the root,
+                // which FirstChild would return instead.
+                root = imgFile.DocumentElement;
+                if (root == null || root.Name != "ImgFile")
+                    throw new DfuException("The img file has no ImgFile root element.");
+
+                // A missing Version attribute is treated like an unsupported version.
+                XmlAttribute versionAttribute = root.Attributes["Version"];
+                string version = versionAttribute == null ? null : versionAttribute.Value;
+                if (version == "1.0" || version == "2.0")
                 {
                     // Version "2.0" marks the image as series "B3" and "1.0" as "NA". Both
                     // versions use the _2DFU architecture and the same parsing.
-                    if (imgFile.FirstChild.Attributes["Version"].Value == "2.0")
+                    if (version == "2.0")
                     {
                         imgSeries = "B3";
                     }
@@ -63,15 +78,18 @@
                         imgSeries = "NA";
                     }
                     imgDfuArchitecture = DfuArchitecture._2DFU;
-                    // The first two characters are dropped before the hex parse; for example
-                    // "0x80000" gives 524288.
-                    fpgaZoneSize = UInt32.Parse(imgFile.FirstChild.Attributes["FpgaZoneSize"].Value.ToString().Substring(2), System.Globalization.NumberStyles.HexNumber);
+                    // FpgaZoneSize must be a hex value written with a 0x or 0X prefix; for
+                    // example "0x80000" gives 524288.
+                    fpgaZoneSize = ParseHexAttribute(root, "FpgaZoneSize");
 
                     // Here the device id is taken from the CPU1 node. The same lookbehind regex
                     // captures the 8 characters after the marker; if none are found, the load
                     // fails.
+                    XmlNode cpu1Node = root.SelectSingleNode("CPU1");
+                    if (cpu1Node == null)
+                        throw new DfuException("The img file has no CPU1 node.");
                     if (!IntelHexHelper.GetInt16FromTiBootText(
-                            IntelHexHelper.GetDataOnly(imgFile.SelectSingleNode("ImgFile/CPU1").InnerText),
+                            IntelHexHelper.GetDataOnly(cpu1Node.InnerText),
                             @"(?<=01000800FC1F)\w{8}", ref imgDeviceId))
                     {
                         throw new DfuException(string.Format("Device Id in the img file does not exist."));
@@ -90,8 +108,14 @@
 
             TiBootText tiBootText = new TiBootText();
             List<StartEndSector> sectors;
-            foreach (XmlNode childNode in imgFile.FirstChild.ChildNodes)
+            // Each single node may appear at most once; a repeat would silently replace the
+            // arrays built from the first one.
+            HashSet<string> singleNodesSeen = new HashSet<string>();
+            foreach (XmlNode childNode in root.ChildNodes)
             {
+                if (SingleNodeNames.Contains(childNode.Name) && !singleNodesSeen.Add(childNode.Name))
+                    throw new DfuException(string.Format("The img file contains more than one {0} node.", childNode.Name));
+
                 switch (childNode.Name)
                 {
                     case "CPU1_LOADER":
@@ -107,24 +131,21 @@
                     // stamp uses the StartAddress of its first range.
                     case "CPU1":
                         tiBootText.Parse(childNode.InnerText, true);
-                        SectorParser.Parse(childNode.Attributes["DFU1"].Value, out sectors);
+                        SectorParser.Parse(GetRequiredAttribute(childNode, "DFU1"), out sectors);
                         dfu1SectorIndex = SectorParser.Index;
                         dfu1SectorLength = SectorParser.Length;
                         dfu1WithCommEncrypted = CreateTiBootDataArray(tiBootText, sectors);
                         EncryptDataArray(ref dfu1WithCommEncrypted);
 
-                        SectorParser.Parse(childNode.Attributes["FW"].Value, out sectors);
+                        SectorParser.Parse(GetRequiredAttribute(childNode, "FW"), out sectors);
                         cpu1SectorIndex = SectorParser.Index;
                         cpu1SectorLength = SectorParser.Length;
                         cpu1WithCommEncrypted = CreateTiBootDataArray(tiBootText, sectors);
                         EncryptDataArray(ref cpu1WithCommEncrypted);
 
-                        SectorParser.Parse(childNode.Attributes["FW_STAMP"].Value, out sectors);
-                        cpu1StampAddr = sectors[0].StartAddress;
-                        SectorParser.Parse(childNode.Attributes["CPU2_STAMP"].Value, out sectors);
-                        cpu2StampAddr = sectors[0].StartAddress;
-                        SectorParser.Parse(childNode.Attributes["FPGA_STAMP"].Value, out sectors);
-                        fpgaStampAddr = sectors[0].StartAddress;
+                        cpu1StampAddr = GetFirstSector(childNode, "FW_STAMP").StartAddress;
+                        cpu2StampAddr = GetFirstSector(childNode, "CPU2_STAMP").StartAddress;
+                        fpgaStampAddr = GetFirstSector(childNode, "FPGA_STAMP").StartAddress;
                         break;
                     case "CPU2":
                         tiBootText.Parse(childNode.InnerText, true);
@@ -138,6 +159,11 @@
                             continue;
                         //fpga
                         byte[] fpgaBuf = IntelHexHelper.ConvertDataZoneToByteArray(childNode.InnerText);
+                        // An FPGA image must hold data and fit in its zone.
+                        if (fpgaBuf == null || fpgaBuf.Length == 0)
+                            throw new DfuException(string.Format("The {0} node of the img file holds no data.", childNode.Name));
+                        if ((UInt32)fpgaBuf.Length > fpgaZoneSize)
+                            throw new DfuException(string.Format("The {0} image ({1} bytes) exceeds the FPGA zone size ({2} bytes).", childNode.Name, fpgaBuf.Length, fpgaZoneSize));
                         byte fpgaTemp = 0;
                         // Each byte's bit order is reversed by nibble, pair and bit swaps. For
                         // example, 0x01 becomes 0x10, then 0x40, then 0x80.
@@ -174,6 +200,48 @@
 
             return imgMD5;
         }
+
+        /// <summary>
+        /// Return the value of a required attribute of an img file node
+        /// </summary>
+        /// <param name="node">the node holding the attribute</param>
+        /// <param name="attributeName">the name of the attribute</param>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null || attribute.Value.Length == 0)
+                throw new DfuException(string.Format("The {0} node of the img file is missing the {1} attribute or it is empty.", node.Name, attributeName));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parse a required attribute written as a hex value with a 0x or 0X prefix
+        /// </summary>
+        /// <param name="node">the node holding the attribute</param>
+        /// <param name="attributeName">the name of the attribute</param>
+        private static UInt32 ParseHexAttribute(XmlNode node, string attributeName)
+        {
+            string text = GetRequiredAttribute(node, attributeName);
+            UInt32 value;
+            if (text.Length <= 2 || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || !UInt32.TryParse(text.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new DfuException(string.Format("The {0} attribute of the {1} node is not a valid hex value: {2}", attributeName, node.Name, text));
+            return value;
+        }
+
+        /// <summary>
+        /// Parse a required sector attribute and return its first range
+        /// </summary>
+        /// <param name="node">the node holding the attribute</param>
+        /// <param name="attributeName">the name of the attribute</param>
+        private static StartEndSector GetFirstSector(XmlNode node, string attributeName)
+        {
+            List<StartEndSector> sectors;
+            SectorParser.Parse(GetRequiredAttribute(node, attributeName), out sectors);
+            if (sectors == null || sectors.Count == 0)
+                throw new DfuException(string.Format("The {0} attribute of the {1} node holds no sector.", attributeName, node.Name));
+            return sectors[0];
+        }
         
     }
 }
